The headrig billon debug fields only ever show the current values. A collision flag that is up for a single frame, or the exact moment a cut is counted, goes by before anyone can read the inspector. We want to be able to choose, per component, to have the editor pause when a cut is counted or a new collision begins. Both choices must be off by default.

The component mirrors the billon into public fields, and each refresh overwrites what was there, as the `VertexQuantity` assignment does. Nothing remembers the value before, so the inspector can show a state but never the moment it changed. At normal frame rates a collision flag that is true for one refresh is practically invisible, and by the time I pause by hand after a cut, the flags and vertex count that went with it have probably moved on.

Pausing suits this better than adding history fields. Frozen on the right frame, the inspector and the scene can be examined together, whereas a "last collision" field would give one value without the rest of the state. `Debug.Break` comes from `UnityEngine`, which the component already needs for `MonoBehaviour`, and it does nothing harmful in a player build. I make it two switches, `PauseOnCut` and `PauseOnCollision`, because someone studying cuts does not want to stop at every contact. Both are plain public bools that default to false, so a component nobody touches never pauses.

Detecting a change needs the previous sample. For cuts I keep the last count and react only when it grows, so a count that drops back to zero is not taken for a cut. For collisions I pack the nine collide flags into an int and look for bits set now that were not set before. Comparing the masks for plain inequality would also stop when a contact ends, which is not what is asked. A simple "any collision" bool would miss the claws touching while the cart is already in contact.

`setBillon` calls `Update` immediately, so a newly attached billon that already has cuts or contacts would look like a change against the former one. Clearing `mHasSample` there makes that first refresh a baseline only. The previous values are stored on every refresh whether or not a switch is on, so ticking one during play does not fire on something old. The check sits after the vertex count is read, so all fields are current when the pause comes. If the billon has no `MeshFilter`, that read throws as it does today and the check is not reached. A flag that rises and falls between two refreshes still goes unnoticed, since this is sampling.

With `PauseOnCut` ticked, a count going from 2 to 3 just replaces the number today; with the change the editor pauses with 3 showing. With `PauseOnCollision` ticked, cart contact alone gives mask 2, and adding the claws gives 34: bit 32 is new, so it pauses. Going back to 2 does not. A test should pin those transitions, the silent first sample after `setBillon`, and no pause with both switches off.

@@ -27,11 +27,19 @@
         public bool		ZoneCart;
         public bool		ZoneEvacuationConveyor;
         public int		VertexQuantity;
+        // Pause the editor when a cut is counted, or when a collision flag goes up.
+        public bool		PauseOnCut;
+        public bool		PauseOnCollision;
         private WFHeadrigBillon mBillon;
+        private bool mHasSample;
+        private int mLastCutQuantity;
+        private int mLastCollideMask;
 
         public void setBillon(WFHeadrigBillon pBillon)
         {
             mBillon = pBillon;
+            // The first values read from a billon are a baseline, not a change.
+            mHasSample = false;
             // Update is called right away so the fields are filled without waiting for the next
             // frame.
             Update();
@@ -63,7 +71,37 @@
                 // and this line throws. Unity's mesh accessor works on an instance mesh rather
                 // than the shared asset.
                 VertexQuantity = mBillon.getGameObject().GetComponent<MeshFilter>().mesh.vertices.Length;
+                pauseOnChange();
             }
+        }
+
+        private void pauseOnChange()
+        {
+            int collideMask = getCollideMask();
+            bool hasNewCut = CutQuantity > mLastCutQuantity;
+            bool hasNewCollision = (collideMask & ~mLastCollideMask) != 0;
+            if(mHasSample && ((PauseOnCut && hasNewCut) || (PauseOnCollision && hasNewCollision)))
+            {
+                Debug.Break();
+            }
+            // Stored even when both options are off, so that ticking one never reacts to an old change.
+            mLastCutQuantity = CutQuantity;
+            mLastCollideMask = collideMask;
+            mHasSample = true;
+        }
+
+        // One bit per collision flag.
+        private int getCollideMask()
+        {
+            return (CollideProvisionConveyor ? 1 : 0)
+                | (CollideCart ? 2 : 0)
+                | (CollideCartRotateMeca ? 4 : 0)
+                | (CollideCartRotateClaws ? 8 : 0)
+                | (CollideCartCaissons ? 16 : 0)
+                | (CollideClaws ? 32 : 0)
+                | (CollideEvacuationConveyor ? 64 : 0)
+                | (CollideEvacuationConveyorG1 ? 128 : 0)
+                | (CollideEvacuationConveyorG2 ? 256 : 0);
         }
     }
 }
